Once the creep locks a tower for sabotage, its fate is tied to a fixed moment 15 seconds later, whatever happens in between. Time spent frozen still uses up the countdown, so freezing it buys the player nothing. If the tower is lost early, the creep stands there until the deadline and then simply dies.

The countdown should hold while the creep is frozen and keep running while it fights. When the target is gone, the creep should give up, leave once no melee challenge holds it, cloak again, walk on and be able to sabotage another tower.

The sabotage is governed by an absolute timestamp. When a tower is chosen, sabotageEndTime is set to Time.time + 15, and CheckSabotageStatus later compares that value with Time.time. Nothing in that comparison knows what the creep did in the meantime, and both parts of the problem come from there.

The first part is freezing. In FixedUpdate the status check sits inside an Idle branch and behind !isFrozen, and the comment there says the countdown only advances while Idle and unfrozen. That is true of the crosshair counter, which adds a fixed step per call, but not of the deadline, which is on the game clock. A frozen creep therefore keeps losing time, and if the deadline passes during the freeze, the first idle step after thawing settles the sabotage at once.

With numbers: suppose the lock happens at Time.time 100, so the end is 115, and the creep is frozen from 105 to 111. Today it goes off at about 115, after only nine unfrozen seconds. With a remaining-time counter there are 10 seconds left at 105, still 10 at 111, and the end comes at about 121. If the freeze runs from 112 to 118 instead, today's creep goes off on its first idle step after 118, while the new one still has about three seconds left.

The second part is the lost target. For the sabotage target, DoTowerAliveCheck is only consulted once the deadline has passed. If the tower falls at 103 in the same example, the creep stays where it is for about another twelve seconds, and then the else branch puts sabotageState back to 0 and kills it anyway. Outside of melee it does no harm to anything, and it gets no further along its path. With the new lines, the first unfrozen idle step after 103 notices the loss and ends the sabotage.

I want the countdown to be a number of seconds left that FixedUpdate reduces. The alternative the code suggests is to keep sabotageEndTime and push it forward by the length of each freeze. That needs a freeze start time and a hook on both ends of the freeze, and it breaks if one of those hooks is ever missed. Counting down only on steps where the creep is not frozen needs no bookkeeping at all.

Where the counting happens matters. If I simply moved it into the idle-only check, any action other than Idle would stall it, and a ground unit could then stretch the countdown just by keeping the creep swinging. Today the game clock runs through such moments, and I want to keep that. So the counting is its own method, called for every action other than Moving as long as the creep is unfrozen, while the decision stays in the Idle branch. A deadline that runs out during a swing is settled on the next idle step, as it is now.

Putting the crosshair pacing next to the countdown also brings the two into line. Today the slow-down counter skips every step that is not Idle, and it is set back to 0 each time it fires, which throws away the overshoot. With a fixed step of 0.02 seconds, a 0.75 interval is reached on the 38th step, at 0.76, so the twentieth slow-down would fall at 15.2 seconds, after the end. Subtracting the interval keeps the remainder, and the slow-downs stay spread over the 15 seconds, give or take float rounding.

Giving up needs more than resetting a flag. The creep has to release its weight on the tower, drop the reference, take both crosshairs away and get moving again. ResetLockedTarget and HideCrossHair do the first and third, and I expect both to tolerate a missing object, since the cleanup on death probably relies on the same calls. That still has to be checked.

Walking off cannot always happen at once. If a melee challenge has been accepted, ground units are probably fighting the creep, and cloaking it in the middle of that would make it immune, because TakeDamage ignores every hit while visibleState is false. So there is a waiting stage between losing the target and walking on. During it the creep stays visible and hittable, the idle search still runs so that it can strike back, and each idle step asks again whether it is free to go.

That makes a fourth state, and the bare 0, 1 and 2 are already hard to read against their comments. I would rather give the states names through a small private enum than introduce a 3. None allows a tower search, Countdown runs, Abandoned waits to leave, and Detonate is what the death step looks for. Only None lets the creep take a new tower, so a creep held in melee does not begin another sabotage before it has left.

GoBackToWalkFromReload is the natural base for the return to walking, but it does not fit as it stands. It refreshes the search time before testing whether the creep may leave, so calling it on every idle step would keep pushing the next search away, and a pinned creep would never strike back. It also refuses to go while a melee target is set, even when no challenge is accepted any more, which could leave the creep standing for good. I therefore test the challenge first, change nothing when it holds, and otherwise release any leftover melee target. The walk animation gets moingAnimationSpeed, which is probably the speed meant for walking, instead of otherAnimationSpeed. The path is requested from the current position to movingFinalDestination, as before.

The order of checks in CheckSabotageStatus deserves care. The tower test comes before the time test, so a tower that dies in the very last moment leads to an abandoned sabotage and never to a detonation. A true result used to mean only that the creep had died. It now also covers walking off, and in both cases skipping the search for that step is right. An early return when the creep is pinned must be false, or the melee strikes would stop.

Being killed still goes through the ordinary branch of the death step, because only Detonate selects the explosion. That holds for a kill during the countdown and for one during the wait. Since everything that gets renamed or reshaped is private, I do not expect other classes to need changes. What players will notice is that the creep no longer dies when its target is lost and that one creep can now sabotage more than once, so the comments that promise a single sabotage per life have to change too.

Tests should pin down four things: a freeze of some seconds delays the explosion by the same amount; a melee swing does not; losing the tower with no challenge accepted leads to a cloaked, moving creep with both crosshairs gone and the weight released; and losing it with a challenge accepted leaves the creep visible and idle until that challenge ends. A further case worth having is a second sabotage after an abandoned one, which must start again from the full 15 seconds.

@@ -1,8 +1,10 @@
 /*
  * A creep that follows a path until a living Fixed tower enters its sight. It may then lock on,
- * stop, turn opaque and hittable, and show crosshairs on itself and on the tower. After 15 seconds
- * it dies. If the tower still lives at that point, the death step in FixedUpdate explodes, damages
- * the tower with rangeDamageAmount and calls CommitSabotage instead of the normal death sequence.
+ * stop, turn opaque and hittable, and show crosshairs on itself and on the tower. After 15 seconds,
+ * not counting time spent frozen, it dies: the death step in FixedUpdate explodes, damages the
+ * tower with rangeDamageAmount and calls CommitSabotage instead of the normal death sequence. If
+ * the tower is lost before that, the creep abandons the sabotage, cloaks again as soon as no melee
+ * challenge holds it, and walks on in search of another tower.
  * Separately, ground units that challenge or attack it are tracked in lists, and it melee-attacks
  * one of them on a timer. Melee hits and the melee reload are driven by animation events 100 and
  * 3.
@@ -20,6 +22,14 @@
 	/// Alpha used while visibleState is false.
 	/// </summary>
 	private const float cloakedTransparency = 0.3f;
+	/// <summary>
+	/// Unfrozen seconds between locking on to a tower and the explosion.
+	/// </summary>
+	private const float sabotageDuration = 15f;
+	/// <summary>
+	/// Countdown seconds between crosshair slow-downs.
+	/// </summary>
+	private const float crossHairSlowDownInterval = 0.75f;
 	#endregion
 
 	#region Public Public Variable
@@ -34,21 +44,26 @@
 	
 	private float nextMeleeAttackAvailableTime1 = 0f;
 	/// <summary>
-	/// Only true while sabotaging; TakeDamage ignores every hit while this is false.
+	/// Only true from the start of a sabotage until the creep dies or walks on; TakeDamage ignores
+	/// every hit while this is false.
 	/// </summary>
 	private bool visibleState = true;
 
-	/// <summary>
-	/// 0 means no sabotage, 1 means a countdown is running, and 2 means the countdown ended with
-	/// the tower alive, so the death step explodes.
-	/// </summary>
-	private int sabotageState = 0;
-	private float sabotageEndTime;
-	/// <summary>
-	/// Interval in seconds between crosshair slow-downs, set to 0.75 when sabotage starts.
-	/// </summary>
-	private float sabotageEndTimeOneTenth;
-	private float sabotageEndTimeOneTenthCounter;
+	private enum SabotageStage
+	{
+		/// <summary>No sabotage; the creep may pick a tower.</summary>
+		None,
+		/// <summary>A tower is locked and the countdown is running.</summary>
+		Countdown,
+		/// <summary>The tower was lost and the creep has yet to walk on.</summary>
+		Abandoned,
+		/// <summary>The countdown ended with the tower alive, so the death step explodes.</summary>
+		Detonate
+	}
+
+	private SabotageStage sabotageState = SabotageStage.None;
+	private float sabotageTimeLeft;
+	private float crossHairSlowDownTimer;
 	#endregion
 
 	#region Public Melee Variable
@@ -88,7 +103,7 @@
 		// within range.
 		SetCreepAttackRadius();
 
-		sabotageState = 0;
+		sabotageState = SabotageStage.None;
 		SeekerStartPath(trans.position, movingFinalDestination);
 	}
 
@@ -184,13 +199,17 @@
 			}
 			else
 			{
+				// The countdown also runs during melee swings; only a freeze holds it.
+				if(!isFrozen)
+					AdvanceSabotageCountdown(Time.fixedDeltaTime);
+
 				if(currentAction == Creep2DCurrentAction.Idle)
 				{
 					if(!isFrozen)
 					{
-						// The sabotage countdown only advances while Idle and unfrozen; a true
-						// result means the creep just died, so it skips the search.
-						if(!CheckSabotageStatus(Time.fixedDeltaTime))
+						// The outcome is settled only while Idle and unfrozen; a true result means
+						// the creep just died or walked on, so it skips the search.
+						if(!CheckSabotageStatus())
 						{
 							LookForTowerToAttack();
 						}
@@ -205,9 +224,9 @@
 				// Moving to DeadStateProcessed makes this block run once per death.
 				currentAction = Creep2DCurrentAction.DeadStateProcessed;
 
-				// State 2 is reached only from CheckSabotageStatus when the locked tower was alive
+				// Detonate is reached only from CheckSabotageStatus when the locked tower was alive
 				// at the deadline. The explosion replaces the normal cleanup and death sequence.
-				if(sabotageState == 2)
+				if(sabotageState == SabotageStage.Detonate)
 				{
 					var deathExplodeObj = (ObjectPoolManager.CreatePooled(sabotageCreepDeathExplosion , center.position, Quaternion.identity) as GameObject);
 					if(lockedTargetRange != null && lockedTargetRange.IsAlive())
@@ -225,8 +244,8 @@
 				}
 				else
 				{
-					// This path also handles a kill during the countdown, since TakeDamage leaves
-					// sabotageState at 1.
+					// This path also handles a kill during the countdown or after an abandoned
+					// sabotage, since TakeDamage leaves sabotageState as it is.
 					CleanUpMeleeChallengeReceivedWhenDying();
 					CleanupBeforeDeath();
 	                StartDeathSequence();
@@ -355,19 +374,32 @@
 		SelectWalkAnimation (dir);
 	}
 	
-	private void GoBackToWalkFromReload()
-	{
+	/// <summary>
+	/// Ends an abandoned sabotage: cloaks the creep and sends it back on its way. Returns false and
+	/// changes nothing while an accepted melee challenge still holds the creep.
+	/// </summary>
+	private bool GoBackToWalkAfterSabotage()
+	{
+		if(meleeChallangeAccepted)
+			return false;
+
+		// Without a challenge the fight is over, so a leftover melee target is released.
+		if(lockedTargetMelee != null)
+		{
+			ResetLockedTarget(lockedTargetMelee);
+			lockedTargetMelee = null;
+		}
+		unitsThatAreMeleeAttackingMe.Clear();
+
+		sabotageState = SabotageStage.None;
+		ToggleCloak(false);
 		UpdateLookForTowerToAttackTime();
-		if(!meleeChallangeAccepted)
-		{
-			if(lockedTargetMelee == null && lockedTargetRange == null)
-			{
-				currentAction = Creep2DCurrentAction.Moving;
-				anim.SetInteger("AnimState", (int)currentAction);
-				anim.speed = otherAnimationSpeed;
-				SeekerStartPath(trans.position, movingFinalDestination);
-			}
-		}
+
+		currentAction = Creep2DCurrentAction.Moving;
+		anim.SetInteger("AnimState", (int)currentAction);
+		anim.speed = moingAnimationSpeed;
+		SeekerStartPath(trans.position, movingFinalDestination);
+		return true;
 	}
 
 	#region Damage Stuff
@@ -428,9 +460,9 @@
 			if(!currentState.IsTag("tag_Idle") && !currentState.IsTag("tag_Walk"))
 				return;
 			
-			// Only one sabotage per life: after locking on, sabotageState leaves 0 and sight
-			// results are ignored.
-			if(sabotageState == 0)
+			// Only one sabotage at a time: sight results are ignored from locking on until the
+			// creep has walked away from an abandoned sabotage.
+			if(sabotageState == SabotageStage.None)
 			{
 				var newTower = creepRangeAttackSight.GetTowerInRange();
 				if(newTower != null)
@@ -469,12 +501,10 @@
 					SetLockedTarget(tw);
 					lockedTargetRange = tw;
 
-					sabotageState = 1;
-					// The countdown is 15 seconds. With the 0.75 s interval, the crosshairs slow
-					// down 20 times before it ends.
-					sabotageEndTime = Time.time + 15;
-					sabotageEndTimeOneTenth = 0.75f;
-					sabotageEndTimeOneTenthCounter = 0f;
+					// Every sabotage starts from the full countdown, also after an abandoned one.
+					sabotageState = SabotageStage.Countdown;
+					sabotageTimeLeft = sabotageDuration;
+					crossHairSlowDownTimer = 0f;
 					
 					LookAtLockedTarget(tw);
 					// Sabotage makes the creep visible and damageable, so towers can stop it
@@ -497,39 +527,63 @@
 		return false;
 	}
 
-	private bool CheckSabotageStatus(float dtTime)
-	{
-		if(sabotageState == 1)
-		{
-			sabotageEndTimeOneTenthCounter += Time.fixedDeltaTime;
-			if(sabotageEndTimeOneTenthCounter >= sabotageEndTimeOneTenth)
-			{
-				sabotageEndTimeOneTenthCounter = 0;
-				crossHairOnCreepObj.ReduceAnimSpeed();
-				crossHairOnTowerObj.ReduceAnimSpeed();
-			}
-
-			if(sabotageEndTime <= Time.time)
-			{
-				if(DoTowerAliveCheck(lockedTargetRange))
-				{
-					sabotageState = 2;
-					// Both outcomes kill the creep. Only a living tower sets state 2 and so
-					// triggers the explosion.
-					isAlive = false;
-					currentAction = Creep2DCurrentAction.Dead;
-					return true;
-				}
-				else
-				{
-					sabotageState = 0;
-					isAlive = false;
-					currentAction = Creep2DCurrentAction.Dead;
-					return true;
-				}
-			}
-		}
+	/// <summary>
+	/// Takes dtTime off a running countdown and slows the crosshairs down at each interval.
+	/// </summary>
+	private void AdvanceSabotageCountdown(float dtTime)
+	{
+		if(sabotageState != SabotageStage.Countdown || sabotageTimeLeft <= 0f)
+			return;
+
+		sabotageTimeLeft -= dtTime;
+
+		crossHairSlowDownTimer += dtTime;
+		if(crossHairSlowDownTimer >= crossHairSlowDownInterval)
+		{
+			// The overshoot is kept, so the slow-downs do not drift behind the countdown.
+			crossHairSlowDownTimer -= crossHairSlowDownInterval;
+			crossHairOnCreepObj.ReduceAnimSpeed();
+			crossHairOnTowerObj.ReduceAnimSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Settles the sabotage. Returns true if the creep died to explode or went back to walking.
+	/// </summary>
+	private bool CheckSabotageStatus()
+	{
+		if(sabotageState == SabotageStage.Countdown)
+		{
+			// The tower is checked before the time, so a lost tower never leads to an explosion.
+			if(!DoTowerAliveCheck(lockedTargetRange))
+			{
+				AbandonSabotage();
+			}
+			else if(sabotageTimeLeft <= 0f)
+			{
+				sabotageState = SabotageStage.Detonate;
+				isAlive = false;
+				currentAction = Creep2DCurrentAction.Dead;
+				return true;
+			}
+		}
+
+		// Asked again on every idle step until no melee challenge holds the creep.
+		if(sabotageState == SabotageStage.Abandoned)
+			return GoBackToWalkAfterSabotage();
+
 		return false;
+	}
+
+	/// <summary>
+	/// Lets go of the lost tower. The creep stays visible and hittable until it walks on.
+	/// </summary>
+	private void AbandonSabotage()
+	{
+		ResetLockedTarget(lockedTargetRange);
+		lockedTargetRange = null;
+		HideCrossHair();
+		sabotageState = SabotageStage.Abandoned;
 	}
 
 	private void CreateRangeWeaponOutput(Tower2D tw)
